The 3RV filter for IEC feeders only ever finds protectors of trip class CLASS 10. A drive with a long run-up can trip such a device while it is still starting, and code that uses the filter has no way to ask for a slower class. Let that code choose the trip class as a plain number, for example 20, for the searches a filter instance runs. Without a choice, the search must stay on CLASS 10 exactly as today. A class of zero or less makes no sense and should be refused when it is chosen.

The trip class criterion in SelectProtectionDevice is a literal. The method adds an Equal comparison on PmdName.TripClass against "CLASS 10", and the comment above it says outright that this happens whatever the input holds. Nothing a caller passes can move it. The comparison is for equality, so a device whose column reads "CLASS 20" is dropped even when it fits in every other respect. For a heavy-starting motor that is the wrong outcome, because the slower class is the one that lets the motor run up.

I want the choice to sit on the filter as a public property, OverloadTripClass, with 10 as its starting value. The obvious alternative is to carry it in FeederDeviceFilterInputArgs, next to the other feeder data. That type is defined elsewhere and is shared by whoever builds feeder inputs, so it would be a wider change than this need justifies. Another parameter on SelectDevice is worse: the method is an override with a fixed signature, and several derived filters override it again. A property leaves every signature alone.

The property is an int, not the text of the column. Callers think in classes such as 10 or 20, and the word "CLASS" with its space is a detail of the product data that should be spelled in one place. A string property would also accept "Class 20" or "20", and with an equality comparison I would expect either to find nothing and give no hint why. The price is that a class with a letter suffix, such as 10A, cannot be expressed. I accept that for now, since a plain number covers the heavy-starting case.

The text is built in a small protected method, AddTripClassFilter, which SelectProtectionDevice calls where the literal stands now, so the criterion keeps its position ahead of the connection type. I format the number with CultureInfo.InvariantCulture because the result is compared with stored data and must not depend on the user's language. Having it as a method also helps derived classes. GenericDevice3RVFilter and the Sinamics and Sitop filters override SelectProtectionDevice, and if they assemble their own criteria they can call it instead of repeating the text.

That is also the main limit. Where such an override does not go through the base method or the new helper, setting the property probably has no effect, and that still has to be checked for each of them. IecLoadGroup3RVFilter calls base.SelectDevice, so it should pick the choice up as long as its search ends in this method. I leave the derived filters as they are, because their trip class rules may be deliberate.

With concrete values: today every search adds the criterion TripClass equal to "CLASS 10", and there is no input that gives anything else. Afterwards, an untouched filter holds 10 and produces the same string, "CLASS 10", so existing callers get the same criterion. With OverloadTripClass set to 20 the criterion becomes "CLASS 20", which admits the slower devices and excludes the CLASS 10 ones. It is an exact choice, not a minimum, and the property comment says so.

Zero and negative numbers are refused in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a puzzling empty selection later. I do not keep a list of permitted classes. Which ones exist is a matter for the product data, and a positive number without a matching device should simply select nothing. The value stays on the instance, so code that reuses one filter for several feeders has to set it back to 10 for the normal ones; I state that in the comment too.

A test should pin down that a fresh filter reports 10 and selects as before, that 20 returns only devices whose trip class is "CLASS 20", and that 0 and -5 throw while leaving the previous value in place. It is worth confirming as well that the product data spells the other classes in the same pattern as "CLASS 10". I infer that from the one literal here, and the feature depends on it. A run under a culture with its own number formatting would guard the invariant conversion.

@@ -5,6 +5,8 @@
  * is searched only when a search space is supplied. SelectProtectionDevice rebuilds the filter
  * list for voltage, breaking capacity, rated or overload current, trip class, connection type and
  * ambient temperature, and calls SelectMlfbs only if no failure reason was logged along the way.
+ * The trip class is CLASS 10 unless the caller sets OverloadTripClass, for example to 20 for a
+ * motor with a long run-up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
 	public class IecBase3RVFilter : Base3RVFilter
 	{
 		//----------------------------------------------------------------------------------------------------
+		private const int DefaultOverloadTripClass = 10;
+
+		private int m_OverloadTripClass = DefaultOverloadTripClass;
+
+		//----------------------------------------------------------------------------------------------------
+		// Summary:
+		//     Trip class the selected devices must have, as a plain number (10 means CLASS 10).
+		//     It is matched exactly, not as a minimum, and stays in effect for all later
+		//     searches of this filter instance until it is set again.
+		public int OverloadTripClass
+		{
+			get
+			{
+				return m_OverloadTripClass;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "OverloadTripClass must be greater than zero");
+
+				m_OverloadTripClass = value;
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------------
 		public override IList<IDeviceFilterResult> SelectDevice(
 			BaseInputArgs inputArgs,
 			IList<string> mlfbSearchSpace,
@@ -114,6 +141,18 @@
 			return new IecFeederFilterResult(inputArgs);
 		}
 		//----------------------------------------------------------------------------------------------------
+		// Adds the criterion for OverloadTripClass to the current filter list. Derived filters that
+		// build their own list can call it as well.
+		protected void AddTripClassFilter()
+		{
+			// The column holds text such as "CLASS 10", so the number is formatted independently
+			// of the user's culture.
+			string tripClass = "CLASS " + OverloadTripClass.ToString(CultureInfo.InvariantCulture);
+
+			FilterHandler.AddString(PmdName.TripClass, PmdCompareCondition.Equal, tripClass);
+		}
+
+		//----------------------------------------------------------------------------------------------------
 		protected virtual IList<string> SelectProtectionDevice(FeederDeviceFilterInputArgs inputArgs, CultureInfo culture, out DeviceFilterLog filterLog)
 		{
 			IList<string> mlfbs = new List<string>();
@@ -176,8 +215,8 @@
 					filterLog.FailureReasons.AddReason(ReasonNoResult.PoleCountNotAvailableInProductGroup, "3RV", inputArgs.TemperatureInsidePanel);
 				}
 
-				// The trip class is fixed to CLASS 10, whatever the input holds.
-				FilterHandler.AddString(PmdName.TripClass, PmdCompareCondition.Equal, "CLASS 10");
+				// The trip class comes from OverloadTripClass (CLASS 10 by default), not from the input.
+				AddTripClassFilter();
 
 				// Only ScrewTerminal maps to screw connection; every other connection type is
 				// filtered as a spring-type terminal.
